The colour dialog keeps one colour and one "no colour" flag for both the background and the text. If I fill cells yellow and then colour some text red, the next background pick starts from red. Ticking "no colour" for the background also carries over when I switch to text. Each area should have its own colour and flag while the dialog is open, and should start from what was last selected for it since the program started. Where nothing has been selected for an area yet, the saved settings still apply. Cancelled picks must not be remembered, the saved settings stay as they are, and a colour or flag set by calling code must hold for either area.

The dialog answers two questions, which area to colour and with what, but it stores only one answer to the second. The constructor fills `clrMain` from `LastColourInExcel` and `chkNone` from `LastColourInExcelNone`. `SaveDefaults` writes the same two controls back, without recording which area they were chosen for. The two area handlers clear the opposite box and refresh the panel, and they leave the colour and the flag alone.

That matters because the two areas mean different things to the caller. The add-in writes `ColourToSet` to the interior colour of a range for `Background` and to the font colour for `ForeGround`. A good fill colour is rarely a good text colour, so a shared value is often wrong as soon as someone alternates between the two.

Take a user who selects yellow for the background, and later opens the dialog again and selects red for the text. At that point `LastColourInExcel` is red. When the dialog opens a third time and the background box is checked, the present lines leave `clrMain` at red, so `ColourToSet` is red. With the new lines, checking that box loads the background's own last choice, and `ColourToSet` is yellow. Checking the text box instead gives red, which is again that area's last choice.

The flag has the same problem inside a single dialog. Suppose the saved flag is false, nothing has been selected in this session, and the user checks background, ticks `chkNone` and then checks text. Today `UseNoColour` stays true, although the tick was meant for the fill. With the new lines, `UseNoColour` becomes false for the text, and switching back to background makes it true again.

The obvious place to persist a choice per area would be two more pairs of settings. Those would have to be declared outside this class, and they would change what is stored for users. I prefer to leave the stored pair with its present meaning, the last choice overall, and to keep the per-area memory in a static dictionary that lasts as long as the program runs. The cost is that after a restart both areas begin from the same saved colour, which is no worse than now.

I need two levels of memory. `lastSelected` is static and holds only what was confirmed with Select. `areaChoices` belongs to one dialog and holds what the user has tried so far for each area. If the dialog wrote straight into the static dictionary whenever the area changed, a cancelled dialog would leave its experiments behind. For that reason `SeedAreaChoice` also copies the remembered values into a new `AreaChoice` instead of sharing the object.

On Select, only the area being returned goes into `lastSelected`. If someone tries green for the background, switches to text and confirms red, green was never applied to anything, so the background should not remember it. If no area is checked, `SaveDefaults` still writes the two settings as it does now and records nothing per area.

The switch itself happens in `ShowAreaChoice`. It stores the controls' values under the area being left, then loads the values of the area being entered. The order of events needs care, because clearing the other box runs that box's handler inside the first one. Both handlers therefore call `ShowAreaChoice` only after the clearing statement, when no more than one box is still checked. The nested call does the switch, and the outer call finds that `ColourArea` equals `shownArea` and returns. Without that comparison the outer call would do no harm, but it would store and reload the same values for nothing.

When the user unchecks the only checked box, the area becomes `None`. There is no entry for `None` in `areaChoices`, so the values of the area being left are stored and the controls keep what they show. `ColourToSet` therefore still returns the last colour displayed, as it does today. Checking either box afterwards loads that area's own values.

The constructor needs one precaution. The designer code probably wires the handlers and may check a box by default, so a handler could run during `InitializeComponent`, before anything is seeded. With an empty `areaChoices`, such a call changes only `shownArea`. The constructor then seeds both areas, resets `shownArea` to `None` and calls `ShowAreaChoice`, so a box that is already checked gets its own remembered values from the start.

The property setters have to cooperate as well. Code can assign `ColourToSet` before any area is checked, and today that colour survives the later check. If the setter touched only `clrMain`, checking a box would replace the caller's colour with the remembered one. Both setters therefore also write the value into every entry of `areaChoices`. The existing test sets red on one form and expects red from the next. That holds whether the next form starts with no area, where the saved setting applies, or with the area that was just selected.

Tests should pin down the alternation: select yellow for background, select red for text, then open a new form and check that each box brings back its own colour. A second test should tick the flag for one area, switch to the other and back, and check `UseNoColour` at each step. A third should change a colour, close without Select and confirm that the next form ignores it. A last one should assign `ColourToSet` with no area checked and expect that value for both areas. Because `lastSelected` is static, each test should first select the values it relies on, so that the order of the tests does not matter.

@@ -2,11 +2,14 @@
  * Dialog that picks a colour, or no colour, and whether it applies to the background or the text;
  * callers read the choice from its properties after it closes. Saved settings seed the colour and
  * the clear flag, and Select stores them back and closes with OK. The two area boxes exclude each
- * other, and the colour panel shows only while one of them is checked.
+ * other, and the colour panel shows only while one of them is checked. Each area has its own
+ * colour and clear flag, which start from what was last selected for that area since the program
+ * started, or from the saved settings if nothing was.
  */
 using DevExpress.XtraEditors;
 using SpatialXL.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,28 @@
 			ForeGround = 2
 		}
 
+		// The colour and the clear flag picked for one area.
+		private sealed class AreaChoice
+		{
+			public AreaChoice(Color colour, Boolean noColour)
+			{
+				Colour = colour;
+				NoColour = noColour;
+			}
+
+			public Color Colour { get; set; }
+			public Boolean NoColour { get; set; }
+		}
+
+		// What was last confirmed with Select for each area, kept until the program closes.
+		private static readonly Dictionary<ColourAreaEnum, AreaChoice> lastSelected = new Dictionary<ColourAreaEnum, AreaChoice>();
+
+		// What this dialog currently holds for each area; lost if the dialog is cancelled.
+		private readonly Dictionary<ColourAreaEnum, AreaChoice> areaChoices = new Dictionary<ColourAreaEnum, AreaChoice>();
+
+		// The area whose choice the colour controls are showing.
+		private ColourAreaEnum shownArea = ColourAreaEnum.None;
+
 		public frmColourSelectedInExcel()
 		{
 			InitializeComponent();
@@ -29,6 +54,12 @@
 			DialogResult = DialogResult.Cancel;
 			clrMain.Color = SpatialXL.Properties.Settings.Default.LastColourInExcel;
 			chkNone.Checked = SpatialXL.Properties.Settings.Default.LastColourInExcelNone;
+			SeedAreaChoice(ColourAreaEnum.Background);
+			SeedAreaChoice(ColourAreaEnum.ForeGround);
+			// A box checked during InitializeComponent may have set this before the choices
+			// were seeded.
+			shownArea = ColourAreaEnum.None;
+			ShowAreaChoice();
 			SetColourPanelVisibility();
 		}
 
@@ -37,6 +68,9 @@
 			get { return clrMain.Color; }
 			set
 			{
+				// A colour given by the caller holds for whichever area is picked.
+				foreach (AreaChoice choice in areaChoices.Values)
+					choice.Colour = value;
 				clrMain.Color = value; 
 			}
 		}
@@ -49,6 +83,9 @@
 			}
 			set
 			{
+				// As with the colour, the caller's flag holds for whichever area is picked.
+				foreach (AreaChoice choice in areaChoices.Values)
+					choice.NoColour = value;
 				chkNone.Checked = value;
 			}
 		}
@@ -57,6 +94,39 @@
 		{
 			SpatialXL.Properties.Settings.Default.LastColourInExcel = clrMain.Color;
 			SpatialXL.Properties.Settings.Default.LastColourInExcelNone = chkNone.Checked;
+			// The settings hold the last choice overall; only the selected area remembers it.
+			if (ColourArea != ColourAreaEnum.None)
+				lastSelected[ColourArea] = new AreaChoice(clrMain.Color, chkNone.Checked);
+		}
+
+		private void SeedAreaChoice(ColourAreaEnum area)
+		{
+			// Copied, so that changes in a cancelled dialog do not reach the remembered choice.
+			AreaChoice last;
+			if (lastSelected.TryGetValue(area, out last))
+				areaChoices[area] = new AreaChoice(last.Colour, last.NoColour);
+			else
+				areaChoices[area] = new AreaChoice(clrMain.Color, chkNone.Checked);
+		}
+
+		// Keeps the controls' values for the area being left and shows those of the area now
+		// checked. None has no choice of its own, so the controls then stay as they are.
+		private void ShowAreaChoice()
+		{
+			if (ColourArea == shownArea)
+				return;
+			AreaChoice choice;
+			if (areaChoices.TryGetValue(shownArea, out choice))
+			{
+				choice.Colour = clrMain.Color;
+				choice.NoColour = chkNone.Checked;
+			}
+			shownArea = ColourArea;
+			if (areaChoices.TryGetValue(shownArea, out choice))
+			{
+				clrMain.Color = choice.Colour;
+				chkNone.Checked = choice.NoColour;
+			}
 		}
 
 		public ColourAreaEnum ColourArea
@@ -100,6 +170,7 @@
 			// box is still checked.
 			if (chkColourText.Checked)
 				chkColourBackground.Checked = false;
+			ShowAreaChoice();
 			SetColourPanelVisibility();
       }
 
@@ -107,6 +178,7 @@
       {
 			if (chkColourBackground.Checked)
 				chkColourText.Checked = false;
+			ShowAreaChoice();
 			SetColourPanelVisibility();
       }
    }
